The clients sync always pushes the entire local Clients table to the portal as a single JSON POST, so the request body grows with every client. On a large table, or behind a server with a small request size limit, the whole push fails at once. Callers need an opt-in way to cap how many clients go in each push request, so the table is sent in several smaller requests. The server's JSON shape stays the same. Existing callers that do not opt in must keep today's single-request behaviour, and the same log lines and failure messages.

Today `SyncAsync` reads every row through `GetLocalClientsForSync`, serialises the whole list with `JsonSerializer.Serialize(localClients)`, and posts it once to `ApiUrl` with `direction=push`. The code already says what is wrong with that. The comment above the `PostAsync` call notes that the whole table goes in one request, so the body grows with the number of clients. Nothing lets a caller limit that. A portal script behind a web server with a request body limit, or a slow link that times out on a large upload, will reject or drop the single POST. A single failure stops the whole sync, because a non-success status throws and the pull never runs.

The need is an optional cap on how many client DTOs go into one POST. The JSON each request carries must stay the same: an array of `ClientSyncDto` objects posted to the same URL with the same query value. The only difference is that there may be several such arrays instead of one. That matters because the server script and its stored data depend on that shape, and I am not allowed to change the protocol. Splitting into arrays of the same shape stays within that. I assume the server handles each pushed array independently, probably as an upsert per Id. That still has to be checked against the script, but a merge endpoint fed with full rows would almost certainly do that.

I will expose the cap as a new optional constructor parameter, `pushBatchSize`, with a default of 0, stored in a readonly `_pushBatchSize` field next to the other settings. The orchestrator builds this class with three arguments: the HttpClient, the connection string and the log. Adding a trailing optional parameter keeps that call compiling and keeps its meaning. A settable property would also work, but the class takes all its configuration through the constructor and keeps it in readonly fields, so a fourth constructor argument fits.

Zero or any negative value means "no batching". In the push block I compute `batchSize` as `_pushBatchSize` when it is positive, and otherwise as `localClients.Count`. With the default, the loop runs exactly once over the whole list, which is today's behaviour: one POST, the same body, the same log lines. I considered rejecting negative sizes with an exception. However, treating them like zero is simpler, and a caller cannot pass zero or less by accident and have it mean something surprising.

The batch count is `(localClients.Count + batchSize - 1) / batchSize`, which is ceiling division. The loop walks `start` from 0 in steps of `batchSize` and takes `localClients.GetRange(start, Math.Min(batchSize, localClients.Count - start))`. The list is already ordered by Id, because the SELECT has `ORDER BY Id`, so batches go out in Id order and each row is sent exactly once. `GetRange` returns a shallow copy of that slice, which is cheap next to serialising and posting. `Math` comes from `System`, which the file already imports, so no new using is needed.

Take a worked example. With 250 local clients and `pushBatchSize` 100, the present code sends one POST holding a 250-element array. The new code computes a batch count of (250 + 99) / 100 = 3 and sends three POSTs holding 100, 100 and 50 elements. With the same 250 clients and the default of 0, `batchSize` becomes 250, the batch count is (250 + 249) / 250 = 1, and one POST of 250 goes out as before. If `pushBatchSize` is 500 against those 250 clients, the batch size stays 500 and the batch count is (250 + 499) / 500 = 1. `Math.Min(500, 250)` gives the full list, again a single request. A size of 1 yields one request per client, which is slow but correct.

The serialise, post, log and throw sequence moves into a private `PushBatchAsync(List<ClientSyncDto> batch)`. It keeps the exact log texts "Clients PUSH HTTP …" and "Server response (clients push): …" and the exact exception message "Clients push failed: {StatusCode}". Callers that match on that message, or people who read the log, see nothing new when batching is off. Pulling it into a method keeps the loop body short. It also keeps the existing comment about the body being logged before the throw beside the throw it describes. The old `json`, `content`, `response` and `resultText` locals become locals of that method.

Batching only adds log lines when there is more than one batch. Before the loop it logs the number of batches and the cap. Before each request it logs the batch number, the total and how many clients that batch holds. That way, when a push fails part-way, the log shows which batch failed, even though the exception text itself stays unchanged. The "Found {n} local clients. Sending to server..." line keeps its wording and its place.

Partial failure is the main new edge case. If batch 2 of 3 returns a non-success status, `PushBatchAsync` throws after batch 1 has already been accepted by the server, and batch 3 is never sent. As before, the exception skips the pull. The server now holds part of the push, which could not happen with a single request. I think that is acceptable. The next sync reads the whole table again and re-sends every row. If the server merges by Id, as a sync endpoint probably does, re-sending the accepted rows is harmless. I will put this in the comment above the loop, so nobody assumes the push is atomic across batches.

The empty-table path does not change. `localClients.Count > 0` still guards the whole block, so no request is sent and the else branch still logs "No local clients to push.". The division is only reached when the count is positive, so `batchSize` can never be zero there: either the cap is positive, or it falls back to a count that is at least 1.

The pull half of `SyncAsync`, `GetLocalClientsForSync` and `UpsertClientsFromServer` are untouched. Batching applies only to the upload. The download is one GET whose size the server controls, and splitting it would need server-side paging, which is a protocol change I want to avoid. The comment in `GetLocalClientsForSync` about holding every row in memory stays true, because batching only limits the request size, not the read.

Several comments have to follow the new behaviour. The class header says every local row is posted "as one JSON array"; it should say the array is split into several requests when a batch size is given. The comment on the old `PostAsync` line about the whole table going in one request becomes a comment on the batch computation. It says the single request is now only the default, and a positive size caps each request. The constructor's summary should mention what zero or less means, and the new field gets its own summary.

A test should pin down several things. With the default of 0, exactly one POST is made, and its body deserialises to the full list in Id order. With a cap of 100 and 250 rows, there are three POSTs with 100, 100 and 50 elements. Together they contain every Id once, in ascending order, all posted to the `direction=push` URL. When a cap is larger than the table, there is one request. When the second of three responses fails, the thrown message is "Clients push failed: …" with that status, the third request is never sent and no GET is issued. A fake HttpMessageHandler behind the HttpClient can record the requests and return scripted statuses.

Finally, I am deliberately not adding retries, delays between batches or parallel posting. Retries would be a separate decision about idempotency. Sending batches in parallel would make the order of requests, and what the log shows on failure, harder to follow. Sequential batches with an opt-in cap solve the stated problem: one oversized request sinking the whole push. Every existing caller keeps exactly what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local SQLite Clients table and a remote portal endpoint in step, in two phases run in
  * a fixed order. First every local client row is read into DTOs and posted to the server as one
- * JSON array. Then the server's full client list is fetched and merged back into the local table.
+ * JSON array, or as several smaller arrays in sequence when a push batch size is given. Then the
+ * server's full client list is fetched and merged back into the local table.
  * The merge keeps, per Id, whichever row has the later ordinal timestamp string, and it runs
  * inside one transaction. A failed push throws before the pull starts, and each step is written to
  * the optional log callback.
@@ -30,15 +31,23 @@
         /// </summary>
         private readonly string _connectionString;
         private readonly Action<string> _log;
+        /// <summary>
+        /// Largest number of clients sent in one push request; zero or less sends the whole table
+        /// in a single request.
+        /// </summary>
+        private readonly int _pushBatchSize;
 
         /// <summary>
         /// A null log is replaced by a no-op delegate, so Log can call _log without a null check.
-        /// </summary>
-        public ClientsSync(HttpClient http, string connectionString, Action<string>? log = null)
+        /// A positive pushBatchSize splits the push into requests of at most that many clients;
+        /// the default of zero keeps one request for the whole table.
+        /// </summary>
+        public ClientsSync(HttpClient http, string connectionString, Action<string>? log = null, int pushBatchSize = 0)
         {
             _http = http;
             _connectionString = connectionString;
             _log = log ?? (_ => { });
+            _pushBatchSize = pushBatchSize;
         }
 
         /// <summary>
@@ -73,20 +82,25 @@
             {
                 Log($"Found {localClients.Count} local clients. Sending to server...");
 
-                var json    = JsonSerializer.Serialize(localClients);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-              // The whole table goes in one request, so the body grows with the number of clients.
-              var response = await _http.PostAsync($"{ApiUrl}?direction=push", content);
-                var resultText = await response.Content.ReadAsStringAsync();
-
-                Log($"Clients PUSH HTTP {(int)response.StatusCode} {response.StatusCode}");
-                Log("Server response (clients push): " + resultText);
-
-                // The body was already logged above, so the server's error text can still be read
-                // in the log after this throws; the pull is then skipped.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"Clients push failed: {response.StatusCode}");
+                // Without a batch size the whole table goes in one request, so the body grows with
+                // the number of clients; a positive size caps each request at that many rows.
+                var batchSize  = _pushBatchSize > 0 ? _pushBatchSize : localClients.Count;
+                var batchCount = (localClients.Count + batchSize - 1) / batchSize;
+
+                if (batchCount > 1)
+                    Log($"Pushing clients in {batchCount} batches of up to {batchSize}.");
+
+                // Batches go out in Id order, one after another. The first failure throws, leaving
+                // later batches unsent while earlier ones stay on the server; the pull is skipped.
+                for (var start = 0; start < localClients.Count; start += batchSize)
+                {
+                    var batch = localClients.GetRange(start, Math.Min(batchSize, localClients.Count - start));
+
+                    if (batchCount > 1)
+                        Log($"Sending clients batch {start / batchSize + 1} of {batchCount} ({batch.Count} clients)...");
+
+                    await PushBatchAsync(batch);
+                }
             }
             else
             {
@@ -136,6 +150,24 @@
                 // as InnerException; the upsert has already rolled back by then.
                 throw new Exception("Failed to parse or store clients from server: " + ex.Message, ex);
             }
+        }
+
+        // Post one array of clients to the push endpoint; throws on a non-success status
+        private async Task PushBatchAsync(List<ClientSyncDto> batch)
+        {
+            var json    = JsonSerializer.Serialize(batch);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            var response   = await _http.PostAsync($"{ApiUrl}?direction=push", content);
+            var resultText = await response.Content.ReadAsStringAsync();
+
+            Log($"Clients PUSH HTTP {(int)response.StatusCode} {response.StatusCode}");
+            Log("Server response (clients push): " + resultText);
+
+            // The body was already logged above, so the server's error text can still be read
+            // in the log after this throws; the pull is then skipped.
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"Clients push failed: {response.StatusCode}");
         }
 
         // Load all local clients into a DTO list
